The info box of a simple node has no defined placement until somebody resets or moves it. The default offsets exist only inside the reset action, so a node whose offsets were never set does not get the position a reset would give. Its visibility is also only settled once the properties have been calculated. An untouched node should report the same info box offsets as after a reset, and count as visible, both before and after calculation. Its technical properties should show those values after calculation. Anything already stored, including zero offsets and a hidden box, must be kept.

The info box of a simple node is described by three stored values: a horizontal offset, a vertical offset and the visibility it shares with the UI label. Only the third has a default that applies while it is unset. CalculateIsUiLabelVisible fills in true when the value is unset, while the two offsets get a meaningful value only when somebody writes them through the setters or calls ResetInfoBoxOffset, which stores -15 and 15.

That leaves a gap for an untouched node. Its offset accessors call ToInt straight on the stored property, so what comes back is whatever ToInt makes of an unset value, probably 0. An info box drawn from that pair sits right at the node's own reference point, probably covering it. The class already knows where the box belongs, but that knowledge is locked up as literals in the reset method.

The visibility has a milder form of the same weakness. InfoBoxVisible reads the stored boolean directly, and the default of true arrives only when the calculation runs. A caller that asks before then gets the boolean reading of an unset value, probably false, and a moment later the same node answers true without anyone having changed anything. The answer should not depend on when the question is asked.

So I want one source for the defaults and two places that apply it. Three private constants hold -15, 15 and true, and everything that needs a default refers to them: the calculations, the accessors and the reset. Keeping the numbers as literals in several spots would invite them to drift apart, and then a fresh node and a reset node would disagree again, which is exactly what I am trying to end.

The first place is the calculation class. I give each offset a calculation shaped like the one for the label: if the result is null, store the default, otherwise leave it alone. That is the pattern the class already uses for a value that users may override, and it means the technical properties themselves carry the real offsets after a calculation. Anything that reads those properties without going through the info box accessors then gets the same answer.

Calculations alone are not enough, because a caller can read the accessors before any calculation has happened. The getters therefore check for an unset value and return the default. For the offsets this goes through a small private helper taking the property name and its default, since both do the same thing. The visibility getter has a different type and a single use, so its check stays inline.

I considered writing the defaults in the constructor instead. That would cover a brand new node, but it would put values into the properties before any saved data is applied, and a saved project that never stored offsets might still end up with unset ones if the whole property set is replaced on load. Checking at the time of reading works regardless of how the properties were filled, and a read does not write anything behind the caller's back.

Another tempting route is to have the getters trigger a calculation for their own property. I reject that because a getter that changes stored state is surprising, and it could mark a project as modified merely because it was drawn. With the fallback, reading stays free of side effects, and storing a default remains the job of the calculation, as it is for the label today.

Take a node that nobody has touched and that has not been calculated. Under the present lines the width and height accessors return the conversion of unset values, probably 0 and 0, and InfoBoxVisible probably returns false. Under the new lines they return -15, 15 and true. After a calculation the present offsets are still unset, whereas the new ones are stored as -15 and 15, so the accessors and the properties agree.

Now take a node whose user has dragged the box to 40 and -20 and then hidden it. Both the present and the new accessors return 40, -20 and false, because none of those values is null and the calculations skip them. Calling ResetInfoBoxOffset afterwards still gives -15 and 15 in either case, and it still leaves the visibility alone, since it writes only the two offsets.

Zero deserves care. A user may deliberately place the box at 0 and 0, and that must not be mistaken for a missing value. Testing the converted integer against 0 would make that mistake, which is why the check is on IsNull. The label calculation already relies on IsNull for its result, and the properties read by the accessors are probably the same value type, so it should mean the same thing in both places.

The two offsets fall back independently. If only the width is stored, say as 40, the height was probably read as 0 and now becomes 15. I think that is the sensible reading of a half-filled pair: the stored half is respected and the other half takes the value a reset would give it. Treating the pair as all or nothing would either discard a stored value or keep a meaningless one.

There is one visible consequence for existing projects. A saved node that never had offsets will show its info box at the default position rather than wherever the unset values put it, and a calculation will then store those defaults. The property names and their integer and boolean types stay as they are, so the saved shape does not change. Creating a node still takes a name and an adapter, so the code that builds simple nodes is not affected. The comment saying the offsets are plain stored values with no calculation would become false, so I rewrite it and document the defaults on the property names too.

A test should pin down the untouched node first: -15, 15 and true through the interface before any calculation, and the same three values in the technical properties afterwards. It should then store 0 and 0 with a hidden box, calculate, and find all three unchanged. A third case stores only one offset and expects the other to take its default, and a fourth moves the box, resets it and compares the result with a fresh node, so the two routes cannot diverge.

@@ -12,6 +12,25 @@
         , ILinkEndNode
         , IRecalculable
     {
+        #region Info box defaults
+
+        /// <summary>
+        /// Horizontal offset of the info box while no other offset has been stored.
+        /// </summary>
+        private const int DefaultInfoBoxOffsetWidth = -15;
+
+        /// <summary>
+        /// Vertical offset of the info box while no other offset has been stored.
+        /// </summary>
+        private const int DefaultInfoBoxOffsetHeight = 15;
+
+        /// <summary>
+        /// Visibility of the info box, and so of the UI label, while none has been stored.
+        /// </summary>
+        private const bool DefaultInfoBoxVisible = true;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -56,7 +75,28 @@
                 // user is kept.
                 if (args.Result.IsNull)
                 {
-                    args.Result.Parse(true);
+                    args.Result.Parse(DefaultInfoBoxVisible);
+                }
+            }
+
+            [QValueCalculation(PropertyName.InfoBoxOffsetWidth)]
+            private static void CalculateInfoBoxOffsetWidth(IQValueCalculationArgs<ISubseaSimpleNodeAdapter> args)
+            {
+                // Only an unset offset gets the default, so a box moved by the user stays where
+                // it is. Zero is a valid stored offset.
+                if (args.Result.IsNull)
+                {
+                    args.Result.Parse(DefaultInfoBoxOffsetWidth);
+                }
+            }
+
+            [QValueCalculation(PropertyName.InfoBoxOffsetHeight)]
+            private static void CalculateInfoBoxOffsetHeight(IQValueCalculationArgs<ISubseaSimpleNodeAdapter> args)
+            {
+                // Defaulted independently of the width, under the same rule.
+                if (args.Result.IsNull)
+                {
+                    args.Result.Parse(DefaultInfoBoxOffsetHeight);
                 }
             }
         }
@@ -80,31 +120,47 @@
 
         int IComponentSubseaSubComponent.InfoBoxOffsetWidth
         {
-            // These position and offset values are plain stored Int properties. The accessors read
-            // and write them directly, with no calculation.
-            get => _qPropTE[PropertyName.InfoBoxOffsetWidth].ToInt();
+            // Unlike the node position, the info box offsets are not read as plain stored values:
+            // they fall back to their defaults while unset, so they are right even before the
+            // first calculation. The setters write the stored values directly.
+            get => GetInfoBoxOffset(PropertyName.InfoBoxOffsetWidth, DefaultInfoBoxOffsetWidth);
             set => _qPropTE[PropertyName.InfoBoxOffsetWidth].Parse(value);
         }
 
         int IComponentSubseaSubComponent.InfoBoxOffsetHeight
         {
-            get => _qPropTE[PropertyName.InfoBoxOffsetHeight].ToInt();
+            get => GetInfoBoxOffset(PropertyName.InfoBoxOffsetHeight, DefaultInfoBoxOffsetHeight);
             set => _qPropTE[PropertyName.InfoBoxOffsetHeight].Parse(value);
         }
 
         bool IComponentSubseaSubComponent.InfoBoxVisible
         {
             // This is the same stored value as IsUiLabelVisible, so hiding the info box also hides
-            // the UI label.
-            get => _qPropTE[PropertyName.IsUiLabelVisible].ToBoolean();
+            // the UI label. While it is unset the box counts as visible, which is also what the
+            // calculation stores.
+            get => _qPropTE[PropertyName.IsUiLabelVisible].IsNull
+                ? DefaultInfoBoxVisible
+                : _qPropTE[PropertyName.IsUiLabelVisible].ToBoolean();
             set => _qPropTE[PropertyName.IsUiLabelVisible].Parse(value);
         }
 
         void IComponentSubseaSubComponent.ResetInfoBoxOffset()
         {
             // Restores the fixed default offsets, overwriting any stored ones.
-            _qPropTE[PropertyName.InfoBoxOffsetWidth].Parse(-15);
-            _qPropTE[PropertyName.InfoBoxOffsetHeight].Parse(15);
+            _qPropTE[PropertyName.InfoBoxOffsetWidth].Parse(DefaultInfoBoxOffsetWidth);
+            _qPropTE[PropertyName.InfoBoxOffsetHeight].Parse(DefaultInfoBoxOffsetHeight);
+        }
+
+        /// <summary>
+        /// Reads an info box offset without changing the stored value.
+        /// </summary>
+        /// <param name="propertyName">Name of the offset property.</param>
+        /// <param name="defaultOffset">Offset to return while the property is unset.</param>
+        /// <returns>The stored offset, or the default one if none is stored.</returns>
+        private int GetInfoBoxOffset(string propertyName, int defaultOffset)
+        {
+            var offset = _qPropTE[propertyName];
+            return offset.IsNull ? defaultOffset : offset.ToInt();
         }
         #endregion
 
@@ -169,17 +225,26 @@
             public const string NodePositionY = nameof(NodePositionY);
 
             /// <summary>
-            /// Offset of the info box.
+            /// Horizontal offset of the info box. Calculation fills in the default offset while
+            /// the value is unset.
             /// </summary>
             [QValueDefinition(nameof(InfoBoxOffsetWidth), "Infobox offset width", QValueType.Integer)]
             public const string InfoBoxOffsetWidth = nameof(InfoBoxOffsetWidth);
 
+            /// <summary>
+            /// Vertical offset of the info box. Calculation fills in the default offset while
+            /// the value is unset.
+            /// </summary>
             [QValueDefinition(nameof(InfoBoxOffsetHeight), "Infobox offset height", QValueType.Integer)]
             public const string InfoBoxOffsetHeight = nameof(InfoBoxOffsetHeight);
 
             [QValueDefinition(nameof(IsPositionStored), "Is position stored", QValueType.Boolean)]
             public const string IsPositionStored = nameof(IsPositionStored);
 
+            /// <summary>
+            /// Visibility of the UI label and the info box. Both count as visible while the value
+            /// is unset.
+            /// </summary>
             [QValueDefinition(nameof(IsUiLabelVisible), "Is UI label visible", QValueType.Boolean)]
             public const string IsUiLabelVisible = nameof(IsUiLabelVisible);
         }
